When the server has no open rooms, the room list just shows a blank area, so players cannot tell an empty lobby from a list that failed to load. An optional "no rooms" hint should show when the list is empty and hide again once rooms exist.

`renderRoomList` first clears `roomListContainer`, then creates one `RoomItem` per entry in the deserialized list. If the view is active in the hierarchy, it then starts a short coroutine that sets `scrollbar.value` to 0 so the view sits at the bottom. Nothing in that path looks at whether the list is empty. For an empty list the container stays blank, the log reads "房间个数：0", and the scrollbar is still pushed to 0 after 0.1 seconds. The player sees an empty panel with no hint about why.

I want a serialized `GameObject` field that the prefab can point at a placeholder, such as a label saying there are no rooms. `renderRoomList` will toggle it on every reload with `SetActive(list.Count == 0)`. Because every reload passes through `renderRoomList`, both the initial load from MainPanel and the "ROOM_LIST" push, the hint always matches the latest list. I also considered creating a placeholder item in code inside the container, the way `RoomItem.create` builds items. But `ClearAllChild` would wipe it on each reload and it would scroll with the list. A separate object set up in the prefab keeps the layout in the designer's hands.

The field is optional. When it is unassigned, the null check skips it and an empty list looks exactly as it does now. When the list is empty there is nothing to scroll, so the scroll-to-bottom coroutine is skipped in that case. With one or more rooms the `activeInHierarchy` check and the coroutine run as before. The log line stays.

Take the case where there are no rooms, the hint is assigned, and the view is active. Today the container is blank and the scroll still runs. With the change the hint becomes active and no coroutine starts. Now suppose a push then brings 3 rooms. Three items are rendered, the hint is set inactive, and the scrollbar goes to 0 as before. A test should check that the hint's active state follows `list.Count == 0` across reloads in both directions, and that a view without a hint assigned renders without errors.

@@ -15,6 +15,12 @@
 {
     public Transform roomListContainer;
     public Scrollbar scrollbar;
+    /// <summary>
+    /// Optional hint shown in place of the list when the server reports no rooms. It is hidden
+    /// again as soon as a reload brings at least one room. Left unassigned, an empty list simply
+    /// shows an empty container.
+    /// </summary>
+    public GameObject emptyRoomTip;
     /// <summary>
     /// Static, so other code can raise a room tap. Awake adds this instance's handler and OnDestroy
     /// removes it, so every live view responds.
@@ -69,7 +75,14 @@
             roomItemRect.localRotation = Quaternion.Euler(Vector3.zero);
         }
 
-        if (gameObject.activeInHierarchy)
+        // With no rooms there is nothing to scroll to, so only the hint is updated in that case.
+        bool isEmpty = list.Count == 0;
+        if (emptyRoomTip != null)
+        {
+            emptyRoomTip.SetActive(isEmpty);
+        }
+
+        if (!isEmpty && gameObject.activeInHierarchy)
         {
             //因为加载显示有延迟，所以需要100毫秒后滑动至最底部
             StartCoroutine(GameObjectUtil.doWait(() =>
